The treemap knows its row type, yet the fields that drive weight, color, equal color and range color can only be given as plain strings. A misspelled or renamed property still compiles and the wrong name goes on to the client. Let users pick each of these four fields with a lambda over the row type, or over a constant string key for keyed rows. The lambda wins over the string when both are given, respects a JSON name declared on the property, and fails clearly when it does not point at one field of the row. Existing string usage must keep working unchanged.

The component is generic over TValue, the type of a row, but four of its parameters throw that knowledge away. ColorValuePath, EqualColorValuePath, RangeColorValuePath and WeightValuePath are all plain strings that must match a field of the row. The compiler has everything it needs to check them and is never asked to.

The cost shows up in ordinary maintenance. Take a row class with a long property Population and markup that sets WeightValuePath to "Populaton". Today that builds, and the string "Populaton" is simply the value of the parameter. Nothing in the declaration ties it to the class, so renaming Population later breaks markup that was correct, again with no build error.

What I want is a typed companion for each of the four: ColorValueField, EqualColorValueField, RangeColorValueField and WeightValueField, each an Expression<Func<TValue, object>>. A user writes item => item.Population, and a typo or a stale name becomes a compile error. The file already imports System.Linq.Expressions, so the only extra import is System.Reflection, for reading an attribute from the selected member.

I considered changing the type of the existing parameters and rejected it, because every page that passes a string would stop compiling. A nameof at the call site is possible today, but it ignores a JSON name on the property and does not tie the name to TValue; nameof of some other class's member would pass just as well. Separate parameters leave string users alone and give the others the stronger check.

The important design choice is to turn the lambda into a string as early as possible and store it in the matching path parameter. The summaries on the two lifecycle methods describe a snapshot into backing fields followed by a comparison through updateProperty. If the typed parameters took part in that themselves, a parent that re-renders would usually hand over a fresh expression object each time, and reference comparison would see a change where there is none. Once resolved, item => item.Population is the string "Population" on every pass, and equal strings compare equal.

That fixes the timing. In OnInitializedAsync the resolution has to come before the snapshot, otherwise the baseline holds null and the first comparison sees a difference. I put it ahead of the base call too, so the path is in place even if the base initialization does not finish synchronously. OnParametersSetAsync needs the same step at its start, since a later render can supply a different lambda. Running it twice on the first pass is harmless, because it yields the same names.

Precedence needs a rule, and I let the lambda win. The opposite rule, where the string wins if it is not null, does not work here: after the first pass the path holds the name I resolved, so on the second pass I could no longer tell a user's string from my own, and a changed lambda would be ignored. If a parent later passes null for the lambda, the path is left as it is at that moment. That is the parent's own string when it supplies one, and the last resolved name when it does not, which is how an omitted parameter behaves anyway.

Reading the expression takes some care with conversions. The delegate returns object, so a long property arrives wrapped in a conversion node: the body is Convert(item.Population), not the member access itself. I unwrap conversions only when the target type can hold the operand's type as it stands, which covers boxing and upcasts. A narrowing cast such as item => (int)item.Growth must not be unwrapped, because the client would then read the unrounded Growth and the user's cast would vanish without a word. That one is refused.

After unwrapping, a member access counts only if its owner is the lambda's own parameter. That rules out item => item.Stats.Population, whose owner is another member access, and item => other.Population, whose owner is a captured variable. A static member has no owner at all and fails the same comparison. I could join nested names with a dot, but nothing here says the script understands such paths, so I would rather refuse than send a name that may silently match nothing.

TValue carries no constraint that I rely on, so rows may be dictionaries with no properties to point at. For those I accept an indexer read with one constant string key, so row => row["Population"] gives "Population". A key held in a variable is refused, since getting its value would mean evaluating part of the expression, and a user with a computed key is better served by the string parameter.

The name sent should be the name the row has on the client. The path properties here are annotated with JsonProperty, so the rows probably go through the same serializer, though that still has to be checked. When the selected property has a JsonProperty attribute with a name, I use that name, and otherwise the member's own. For a property GdpGrowth marked [JsonProperty("gdpGrowth")], item => item.GdpGrowth resolves to "gdpGrowth", whereas a user of the string form has to remember the difference by hand.

Anything else throws an ArgumentException that names the parameter and prints the lambda. Falling back to the path string would hide exactly the kind of mistake this is meant to surface. The exception can only come from the four new parameters, since a null lambda returns the current path immediately. The new parameters are also marked JsonIgnore, because an expression tree has no business in the options sent to the script.

Existing usage stays put. With no lambda set, each path is assigned its own value back, so "Population" stays "Population" and null stays null. The child settings classes hold a BaseParent reference to the treemap, and additional parameters do not disturb that. The comments on the two lifecycle methods do need mending, because they speak of every parameter being snapshotted or passed through updateProperty, and the typed ones deliberately are not.

Tests should pin a boxed value-type property, a string property, a JsonProperty name and a constant dictionary key for the resolved path. They should also check that a lambda beats a string given beside it, that a second render with an equivalent lambda leaves the path the same, and that a string used alone passes through untouched. For refusals, a nested member, a captured object, a static member and a narrowing cast should each raise an ArgumentException carrying the right parameter name.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Syncfusion.WELBETOR.Blazor.TreeMap
@@ -13,7 +14,10 @@
     /// <summary>
     ///     Represents the TreeMap component
     /// </summary>
-    /// <typeparam name="TValue">The DataSource type</typeparam>
+    /// <typeparam name="TValue">
+    ///     The DataSource type, which is also the item type that ColorValueField, EqualColorValueField,
+    ///     RangeColorValueField and WeightValueField select a field from
+    /// </typeparam>
     public class EjsTreeMap<TValue> : Syncfusion.WELBETOR.Blazor.BaseComponent, ITreeMap, IBaseComponent
     {
         /// <summary>
@@ -93,12 +97,22 @@
         /// for every individual data, when the levels have no specific member collection.
         /// This option is applicable only when Levels are not mentioned.
         /// If the Levels are mentioned, then this option will apply only for leaf items.
+        /// When ColorValueField is set, this value is replaced by the name of the selected field.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("colorValuePath")]
         public string ColorValuePath { get; set; }
         private string _colorValuePath { get; set; }
+
+        /// <summary>
+        /// Selects the field for ColorValuePath from the data item, so that the compiler checks its name.
+        /// Like <b>item => item.Color</b>, or <b>item => item["Color"]</b> for keyed data items.
+        /// It takes precedence over ColorValuePath; when it is null, ColorValuePath is used as it is.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Expression<Func<TValue, object>> ColorValueField { get; set; }
 
         /// <summary>
         /// Specifies that the Entity's Colection to be considered as the TreeMap's DataSource.
@@ -171,12 +185,22 @@
         /// for every Child items, when the levels have no specific member collection.
         /// This option is applicable only when Levels are not mentioned.
         /// If the Levels are mentioned, then this option will apply only for leaf items.
+        /// When EqualColorValueField is set, this value is replaced by the name of the selected field.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("equalColorValuePath")]
         public string EqualColorValuePath { get; set; }
         private string _equalColorValuePath { get; set; }
+
+        /// <summary>
+        /// Selects the field for EqualColorValuePath from the data item, so that the compiler checks its name.
+        /// Like <b>item => item.Category</b>, or <b>item => item["Category"]</b> for keyed data items.
+        /// It takes precedence over EqualColorValuePath; when it is null, EqualColorValuePath is used as it is.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Expression<Func<TValue, object>> EqualColorValueField { get; set; }
 
         /// <summary>
         /// Formats the desired text before displaying the labels and tooltip values.
@@ -291,12 +315,22 @@
         /// for every individual data, when the levels have no specific member collection.
         /// This option is applicable only when Levels are not mentioned.
         /// If the Levels are mentioned, then this option will apply only for leaf items.
+        /// When RangeColorValueField is set, this value is replaced by the name of the selected field.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("rangeColorValuePath")]
         public string RangeColorValuePath { get; set; }
         private string _rangeColorValuePath { get; set; }
+
+        /// <summary>
+        /// Selects the field for RangeColorValuePath from the data item, so that the compiler checks its name.
+        /// Like <b>item => item.Growth</b>, or <b>item => item["Growth"]</b> for keyed data items.
+        /// It takes precedence over RangeColorValuePath; when it is null, RangeColorValuePath is used as it is.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Expression<Func<TValue, object>> RangeColorValueField { get; set; }
 
         /// <summary>
         /// Backing value for RenderDirection, declared apart from its public property further down.
@@ -357,12 +391,22 @@
         /// <summary>
         /// Defines the weight value of a group of data.
         /// This helps to create proportionally divided TreeMaps and to create a particular series.
+        /// When WeightValueField is set, this value is replaced by the name of the selected field.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("weightValuePath")]
         public string WeightValuePath { get; set; }
         private string _weightValuePath { get; set; }
+
+        /// <summary>
+        /// Selects the field for WeightValuePath from the data item, so that the compiler checks its name.
+        /// Like <b>item => item.Population</b>, or <b>item => item["Population"]</b> for keyed data items.
+        /// It takes precedence over WeightValuePath; when it is null, WeightValuePath is used as it is.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Expression<Func<TValue, object>> WeightValueField { get; set; }
 
         /// <summary>
         /// Width of the TreeMap in pixel/percentage.
@@ -565,11 +609,15 @@
         }
 
         /// <summary>
-        /// Takes a first snapshot of every parameter into its backing field so that
-        /// OnParametersSetAsync has a baseline to compare with.
+        /// Takes a first snapshot of every synced parameter into its backing field so that
+        /// OnParametersSetAsync has a baseline to compare with. The typed field parameters have no
+        /// backing field; they only reach the snapshot through their path parameters.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // The paths must hold the selected names before the snapshot is taken, otherwise the
+            // first comparison would see a change that the user never made.
+            ApplyFieldSelectors();
             await base.OnInitializedAsync();
             // jsProperty is set to the full namespace before any child setting is pushed.
             jsProperty = GetJSNamespace();
@@ -625,12 +673,16 @@
         }
 
         /// <summary>
-        /// Every parameter is passed through updateProperty with its incoming and last-synced
+        /// Every synced parameter is passed through updateProperty with its incoming and last-synced
         /// values, and the result is written back to both, so parameter and backing field agree
-        /// after each pass.
+        /// after each pass. The typed field parameters are not synced themselves; they are resolved
+        /// into their path parameters first.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // A parent usually passes a new expression object on every render, so the resolved names
+            // are compared below and not the expressions.
+            ApplyFieldSelectors();
             await base.OnParametersSetAsync();
             _background = Background = await updateProperty("background", Background, _background);
             // Complex values are first taken into a typed local and then assigned to both members,
@@ -706,6 +758,71 @@
         }
 
         /// <summary>
+        /// Writes the names chosen through the typed field parameters into the matching path
+        /// parameters, so that everything after this point only deals with strings.
+        /// </summary>
+        private void ApplyFieldSelectors()
+        {
+            ColorValuePath = ResolveFieldPath(nameof(ColorValueField), ColorValueField, ColorValuePath);
+            EqualColorValuePath = ResolveFieldPath(nameof(EqualColorValueField), EqualColorValueField, EqualColorValuePath);
+            RangeColorValuePath = ResolveFieldPath(nameof(RangeColorValueField), RangeColorValueField, RangeColorValuePath);
+            WeightValuePath = ResolveFieldPath(nameof(WeightValueField), WeightValueField, WeightValuePath);
+        }
+
+        /// <summary>
+        /// Returns the name of the field that the selector reads from the data item, or the given
+        /// path when there is no selector.
+        /// </summary>
+        private static string ResolveFieldPath(string parameterName, Expression<Func<TValue, object>> selector, string path)
+        {
+            if (selector == null)
+            {
+                return path;
+            }
+            ParameterExpression item = selector.Parameters[0];
+            Expression body = StripConversion(selector.Body);
+            // The member has to be read from the data item itself. A nested or captured member has
+            // another owner and a static member has none, so neither names a field of the item.
+            if (body is MemberExpression member && StripConversion(member.Expression) == item)
+            {
+                // A name given through JsonProperty is the one the field has after serialization.
+                string jsonName = member.Member.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
+                return string.IsNullOrEmpty(jsonName) ? member.Member.Name : jsonName;
+            }
+            // Keyed data items, such as dictionaries, are read through their indexer. Only a constant
+            // key is accepted, because any other key would have to be evaluated first.
+            if (body is MethodCallExpression call
+                && call.Method.Name == "get_Item"
+                && StripConversion(call.Object) == item
+                && call.Arguments.Count == 1
+                && call.Arguments[0] is ConstantExpression key
+                && key.Value is string keyName)
+            {
+                return keyName;
+            }
+            throw new ArgumentException(
+                $"{parameterName} must select one field directly from the data item, like item => item.Name or item => item[\"Name\"], but it is: {selector}",
+                parameterName);
+        }
+
+        /// <summary>
+        /// Removes boxing and upcasts, which the compiler adds around a value without changing it.
+        /// Other conversions, such as a cast from double to int, stay in place because dropping them
+        /// would silently select a different value than the one written.
+        /// </summary>
+        private static Expression StripConversion(Expression expression)
+        {
+            while (expression is UnaryExpression unary
+                && unary.NodeType == ExpressionType.Convert
+                && unary.Method == null
+                && unary.Type.IsAssignableFrom(unary.Operand.Type))
+            {
+                expression = unary.Operand;
+            }
+            return expression;
+        }
+
+        /// <summary>
         ///     JavaScript namespace of the component
         /// </summary>
         protected override string nameSpace { get; set; } = @"ejs.treemap.TreeMap";
